Creating, renaming or deleting an inward type never changes the database. Each operation prepares its SQL, then always returns 0 and shows "There was an error while processing the request.", even when nothing is wrong with the input. Inward types therefore can't be maintained through the application at all. Creating, updating and deleting should really take effect, return the number of rows affected, and show the existing success message when at least one row changed. When nothing changed, the existing error message and its step detail should still appear, with 0 returned.

The three write methods share one fault. Each builds a complete SQL string in `que`, then declares `int sa = 0` and immediately tests `sa > 0`. Nothing between those two lines touches the database or assigns `sa`, so the test is always false. The success branch can't be reached, the failure branch always runs, and the caller always gets 0.

Take an insert with name Courier, pid 7 and company 3. The values part of the statement comes out as `'7','Courier',3)`, which is perfectly usable. Today that text is dropped: `sa` is 0, the user sees message kind 0 with "There was an error while processing the request.", and the detail is "M", the value of `Users.GPName`, "I", "0882" and whatever `dtr.Err` holds. Once the statement runs and adds its row, the count is 1, the user sees kind 1 with "Inward type was successfully created.", and the method returns 1.

Deletion shows the same thing from the other side. For pid 7 the statement is `delete from tbl_inwardtypes where inwardtype_pid='7'`, and at present the row survives while the user is told something failed. Afterwards the row goes and 1 comes back. If no row has pid 7, the count is 0 and the user still gets the general error text, which is what happens now. I considered a separate "not found" message, but the wording of failures is not the problem here, so I leave it.

So the missing piece is execution with a row count. The data tier object `dtr` surely has more than I rely on here, and it may well have a call meant for non-query statements, but I would be guessing at its name and signature. What I do know works is `ExecuteDataTable`, which this class already uses for its select, with `out dtr.Err` as the second argument. I build on that call rather than on an assumption about the tier.

A table-returning call gives no affected-row count by itself, so I append `; select @@rowcount` to the statement. The count has to travel in the same batch: `@@rowcount` describes the statement just before it, and a separate call could land on another connection or after another statement. This depends on the backend being SQL Server, which is probably the case, but it should be confirmed against the connection the tier opens, since another database would spell the count differently.

Failure needs care because I don't know exactly how the tier reports it. Since it takes an `out` error argument, it probably catches the exception, fills `dtr.Err` and returns either null or an empty table. The execution helper, `ExecuteWrite`, accepts both shapes and treats them as 0 rows, so a rejected statement falls into the failure branch with the error text still attached. If the tier throws instead, the exception passes through, which seems better than hiding it.

The reporting half is the same in all three methods apart from two things: the past-tense word in the success sentence, and the single letter I, U or D in the failure detail. Putting a call to `ExecuteWrite` into three copies would repair the fault, but it would also keep the arrangement in which each copy can drift. I prefer a single `RunWrite` that takes the statement, the word and the letter, runs the statement, shows the message and returns the count. Each write method then ends in one line, and none of them can announce a result without having run its statement.

The texts must come out character for character as before. "Inward type was successfully " plus "created", "updated" or "deleted" plus a full stop reproduces the three current sentences. The detail is still "M", then `Users.GPName`, the letter, `uni` and `dtr.Err`, in that order. `uni` is a field set before the statement is built, so reading it from the helper gives the same step code, "0882" for an insert and "0884" for an update.

One subtle difference is in `dtr.Err`. Because the write now makes its own call with `out dtr.Err`, the value shown belongs to the write itself and not to whatever ran earlier on the same object. That makes the detail more useful: if a constraint refuses a delete, the database's own text can appear after the step code, assuming the tier stores it there as its argument suggests.

Callers will notice the change, and that is intended. The two inward type pages obtain this class by name through `GetInstance` and hold it as `FamsData`, so the overrides must keep their signatures, and they do. What differs is that rows really are written or removed and that the return value can be positive. Any page code that tests for a result above 0 probably starts taking its success path for the first time, so it is worth walking through by hand. Deletion deserves the most attention, because a confirmed delete now has a real effect.

The summary comment at the top also needs a sentence. It says that `InsertData` and `UpdateData` check for duplicates before building a statement and that `DeleteData` builds a delete, but it never says that anything is executed. I add what happens to the statement and what the return value means, and keep the remark about `uni`, which remains true.

A test against a scratch database should insert a new type and expect 1 and a stored row, rename it and expect 1 and the new name, then delete it and expect 1 and no row. Updating and deleting a pid that doesn't exist should each return 0 and show the error message with U or D in the detail. A final case should make the database refuse a write, to pin down that the helper copes with whatever the tier hands back and that the count is 0.

@@ -3,8 +3,9 @@
  * argument to InwardTypes. InsertData and UpdateData first run a duplicate check through
  * checkloginexist and, on a match, show a warning and return 0 before building their statement.
  * DeleteData builds a delete keyed by pid, and SelectData returns every row ordered by sortorder.
- * The write methods set the shared uni field as they go, so the failure detail names the step in
- * progress.
+ * All three write methods hand their statement to RunWrite, which executes it, shows the outcome
+ * and returns the number of rows affected. They set the shared uni field as they go, so the
+ * failure detail names the step in progress.
  */
 using System.Linq;
 using System.Data;
@@ -34,6 +35,39 @@
                 return value;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Executes one insert, update or delete and returns the number of rows it affected. The
+        /// count is read in the same batch, since @@rowcount only describes the statement just
+        /// before it. When no count comes back, the statement is taken to have changed nothing.
+        /// </summary>
+        private int ExecuteWrite(string que)
+        {
+            DataTable result = dtr.ExecuteDataTable(que + "; select @@rowcount", out dtr.Err);
+            if (result == null || result.Rows.Count == 0)
+                return 0;
+            return System.Convert.ToInt32(result.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Executes a write, shows its outcome and returns the number of rows affected.
+        /// done completes the success sentence ("created"), and action is the letter that marks
+        /// the kind of write in the failure detail, ahead of the step code in uni.
+        /// </summary>
+        private int RunWrite(string que, string done, string action)
+        {
+            int sa = ExecuteWrite(que);
+            if (sa > 0)
+            {
+                DisplayMessage.ShowMessage(1, "Inward type was successfully " + done + ".", dtr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + action + uni + dtr.Err);
+            }
+            return sa;
+        }
+
         public override int InsertData(object inverttype)
         {
             InwardTypes inTy = (InwardTypes)inverttype;
@@ -49,16 +83,7 @@
             uni = "0882";
             string que = "insert into tbl_inwardtypes(inwardtype_pid,inwardtypename,company_fid) values('" +
                 inTy.InwardType_Pid + "','" + SqlText(inTy.InwardTypeName) + "'," + Users.CompanyId+")";
-            int sa = 0;
-            if (sa > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Inward type was successfully created.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
-            }
-            return sa;
+            return RunWrite(que, "created", "I");
         }
         public override int UpdateData(object inverttype1)
         {
@@ -74,16 +99,7 @@
             }
             uni = "0884";
             que = "update tbl_inwardtypes set inwardtypename='" + SqlText(inTy1.InwardTypeName) + "' where inwardtype_pid='" +inTy1.InwardType_Pid+ "'";
-            int sa = 0;
-            if (sa > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Inward type was successfully updated.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
-            }
-            return sa;
+            return RunWrite(que, "updated", "U");
         }
         public override int DeleteData(object inverttype1)
         {
@@ -91,17 +107,7 @@
             InwardTypes inTy1 = (InwardTypes)inverttype1;
             // The delete is matched on pid alone, so the name on the passed object plays no part.
             string que = "delete from tbl_inwardtypes where inwardtype_pid='" + inTy1.InwardType_Pid + "'";
-            int sa = 0;
-            if (sa > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Inward type was successfully deleted.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + uni + dtr.Err);
-            }
-            return sa;
-
+            return RunWrite(que, "deleted", "D");
         }
         public override DataTable SelectData(object o)
         {
